Undo and redo of edit permissions can lose a whole permission map. When the first saved key is below zero, the record is taken as "the map was empty" and restoring it wipes every entry, although keys are plain Int64 values and nothing rules out negative ones. Restoring should bring back the map that was saved, negative keys included, and redo should do the same. Code that builds these records today must keep working, including its way of marking an empty map with a single -1 key. Records given empty lists should restore an empty map instead of failing.

The restore step decides between two outcomes with one comparison: if CanEditPermissionsOldKeys[0] is below zero, it clears the current Permissions map, otherwise it goes on to the else branch. That comparison carries a meaning the key type does not support. The keys are Int64, so a negative key is a legal entry, and the test cannot tell it from the stand-in for an empty map.

The stand-in itself is narrow. When the map has no entries, the snapshot code adds the key -1 and the value true, one pair and nothing else. The reading side is much wider than the writing side: it accepts any negative number, and it accepts it at the head of a list of any length. So the loss comes from a marker that is written precisely and read loosely.

Take a map that enumerates as {-3:false, 5:true}. The snapshot gives keys [-3,5] and values [false,true], which is correct. Restoring that snapshot under the present check sees -3 < 0 and clears the map, so both entries vanish, including the harmless 5. If the same entries enumerate with 5 first, the check sees 5 and the map is not cleared. The outcome therefore hangs on enumeration order, which nobody editing permissions thinks about. Whether the program ever hands out negative keys still has to be checked, but this class should not be the one to forbid them silently.

The smallest repair is to tighten the check to exactly one key equal to -1. That rescues the example above, yet it leaves a map whose only entry is -1 indistinguishable from an empty one, even in snapshots this class takes itself. For those snapshots there is no need for a marker at all, because two empty lists already say that the map was empty. The marker exists only so that indexing position 0 is safe.

So I separate the two sources of lists. A snapshot taken by Restore copies the map as it stands and never encodes anything. Lists that arrive through the existing constructors may still use the marker, because other code probably builds its first undo record that way. A flag, usesEmptyMarker, records which convention applies. It defaults to true, so both existing constructors keep their signatures and their bodies, and a private constructor chains to the named one and sets it to false for Restore's own use.

I consider decoding the marker in the constructors, turning [-1] into empty lists on arrival. That would need no flag, but it means either altering lists that belong to the caller or copying them, and copying changes when their contents are read. The existing constructors keep the references they are given, and I prefer to leave that timing alone. Asking the question inside Restore, through a small SavedMapIsEmpty method, keeps it at the same moment as now.

That method answers yes for a list with no keys, and yes for a list that uses the marker and holds exactly one key equal to EmptyMapKey. Everything else is real content. With keys [-3,5] it returns false and the else branch gets both pairs. With [-1] from a caller it returns true and the map is cleared as it is today. With [-1] from a snapshot taken by Restore it returns false, so a map holding only the key -1 survives being undone and redone.

Two results change for code that passes lists in. A single negative key other than -1, say [-2], clears the map today and is treated as an entry afterwards; the class describes its marker as -1, so I take that as the correct reading. Empty lists make the index at position 0 throw today, and afterwards they restore an empty map. One ambiguity remains by design: a caller that saves a real map containing only the key -1 still gets an empty map back, since its lists look exactly like the marker. I do not compare the value, because the present check ignores it too.

Taking the snapshot also becomes simpler. The present loop calls ElementAt on Values and on Keys for every index, with a separate branch for the empty case. Copying each collection with ToList gives the same two lists for a populated map: {5:true, 7:false} yields [5,7] and [true,false] either way. For an empty map it yields two empty lists without any branch. The pairing still relies on Keys and Values enumerating in matching order, which the present loop depends on as well, so I keep that stated in the comment.

Creating the new memento now has two forms, depending on whether groupName is empty. Passing the name straight through covers both, because the lookup just above already ignores a null or empty name. A memento for an object edited directly simply carries the null along. The snapshot is still built before the map is touched, so redo captures the state that undo is about to replace, and UpdateMementoItemsSource still runs afterwards, just before the new memento is returned.

The descriptions have to follow. The opening comment presents the -1 pair as the encoding of every empty map, and the field comment says a first key below zero means empty. Both become false once snapshots hold plain copies, so they need to say which lists may carry the marker and which never do.

A test should pin down the round trip rather than the lists. I would start with {-3:false, 5:true}, restore a different state, restore the returned memento, and expect both original entries with their values. The same round trip with {-1:true} guards the reason for the flag, and one through an empty map guards the empty-list path. Finally, a memento built by hand with [-1] and [true] must still leave the map empty, and one built with two empty lists must do so without throwing.

@@ -2,8 +2,9 @@
  * Undo/redo record for the edit-permission map held by an object's CanEditDoAction. The map has
  * Int64 keys and bool values and is stored here as two parallel lists. Restore snapshots the
  * current map into a new memento of the same kind and rebuilds the map from the stored lists. It
- * then calls UpdateMementoItemsSource once the map has its final content. An empty map is encoded
- * as the single pair key -1, value true.
+ * then calls UpdateMementoItemsSource once the map has its final content. Code that builds a
+ * memento encodes an empty map as the single pair key -1, value true. A snapshot taken by Restore
+ * keeps an empty map as two empty lists, so its negative keys are always real ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
     {
         /// <summary>
         /// Keys and values are parallel lists, where index i of one pairs with index i of the
-        /// other; a first key below zero means the saved map was empty.
+        /// other. Empty lists mean the saved map was empty; lists handed in by other code may say
+        /// so with a lone EmptyMapKey instead, see usesEmptyMarker.
         /// </summary>
         List<Int64> CanEditPermissionsOldKeys;
         List<bool> CanEditPermissionsOldValues;
+        /// <summary>
+        /// Key that stands for an empty map when it is the only key in lists from other code.
+        /// </summary>
+        const Int64 EmptyMapKey = -1;
+        /// <summary>
+        /// True when the lists came from other code and may carry EmptyMapKey. False for a snapshot
+        /// taken by Restore, where every key is a real one.
+        /// </summary>
+        readonly bool usesEmptyMarker = true;
         /// <summary>
         /// Name of a child inside the grouping at index param; null when the object at param is
         /// edited directly.
@@ -44,6 +55,15 @@
             this.groupName = objName;
         }
 
+        /// <summary>
+        /// Used by Restore for its own snapshots, whose lists are plain copies of the map.
+        /// </summary>
+        private PermissionMemento(int param, string objName, List<Int64> CanEditPermissionsOldKeys, List<bool> CanEditPermissionsOldValues, bool usesEmptyMarker)
+            : this(param, objName, CanEditPermissionsOldKeys, CanEditPermissionsOldValues)
+        {
+            this.usesEmptyMarker = usesEmptyMarker;
+        }
+
         public override IMemento<List<object>> Restore(List<object> components)
         {
             // The lookup matches the other mementos: a grouping with a non-empty name is resolved
@@ -52,33 +72,15 @@
             if (graphicComp is GGrouping && !string.IsNullOrEmpty((string)groupName))
                 graphicComp = ((GGrouping)graphicComp).FindChildByName((string)groupName) as AbstractGObject;
 
-            List<bool> CanEditPermissionsOldValues = new List<bool>();
-            List<long> CanEditPermissionsOldKeys = new List<long>();
-            // An empty map is snapshotted as keys [-1] and values [true], so the new memento's
-            // lists are never empty and the [0] check below can index them. For example, {5:true,
-            // 7:false} becomes keys [5,7] and values [true,false].
-            if (graphicComp.CanEditDoAction.Permissions.Keys.Count > 0)
-            {
-                for (int i = 0; i < graphicComp.CanEditDoAction.Permissions.Keys.Count; i++)
-                {
-                    // ElementAt(i) on Keys and on Values must refer to the same entry; the pairing
-                    // depends on both enumerating in matching order.
-                    CanEditPermissionsOldValues.Add(graphicComp.CanEditDoAction.Permissions.Values.ElementAt(i));
-                    CanEditPermissionsOldKeys.Add(graphicComp.CanEditDoAction.Permissions.Keys.ElementAt(i));
-                }
-            }
-            else {
-                CanEditPermissionsOldKeys.Add(-1);
-                CanEditPermissionsOldValues.Add(true);
-            }
-            IMemento<List<object>> memento;
-            if (String.IsNullOrEmpty((string)groupName))
-                memento = new PermissionMemento(param, CanEditPermissionsOldKeys, CanEditPermissionsOldValues);
-            else
-                memento = new PermissionMemento(param, (string)groupName, CanEditPermissionsOldKeys, CanEditPermissionsOldValues);
+            // The snapshot copies the map as it is, so an empty map gives two empty lists. The
+            // pairing depends on Keys and Values enumerating in matching order. For example,
+            // {5:true, 7:false} becomes keys [5,7] and values [true,false].
+            List<long> CanEditPermissionsOldKeys = graphicComp.CanEditDoAction.Permissions.Keys.ToList();
+            List<bool> CanEditPermissionsOldValues = graphicComp.CanEditDoAction.Permissions.Values.ToList();
+            IMemento<List<object>> memento = new PermissionMemento(param, (string)groupName, CanEditPermissionsOldKeys, CanEditPermissionsOldValues, false);
 
-            // The -1 marker restores an empty map by clearing it.
-            if (this.CanEditPermissionsOldKeys[0] < 0)
+            // An empty saved map is restored by clearing the current one.
+            if (SavedMapIsEmpty())
                 graphicComp.CanEditDoAction.Permissions.Clear();
             else
             {
@@ -105,5 +107,18 @@
 
             return memento;
         }
+
+        /// <summary>
+        /// Tells whether the saved map was empty. A lone EmptyMapKey counts only in lists that may
+        /// use the marker; any other negative key is an ordinary entry.
+        /// </summary>
+        bool SavedMapIsEmpty()
+        {
+            if (this.CanEditPermissionsOldKeys.Count == 0)
+                return true;
+            return usesEmptyMarker
+                && this.CanEditPermissionsOldKeys.Count == 1
+                && this.CanEditPermissionsOldKeys[0] == EmptyMapKey;
+        }
     }
 }
